The configuration dialog does not round-trip its settings. The stored file-system format is saved on OK but never read back: opening the dialog always preselects the first format, so a CD saved as UDF102 shows JOLIET and is silently switched back on the next OK. Switching the disc type also throws away the user's format choice. Worse, a stored disc type the list does not know, or a stored number outside a control's range, makes the dialog fail while loading. Wanted: every stored value comes back as saved, or is corrected visibly instead of crashing.

Konfiguration_Load fills the controls from Settings.Default one after another. For the disc type it adds CD, DVD and DVD-DL to cb_DISC_TYPE, sets cb_DISC_TYPE.Text to the stored DISC_TYPE and then calls ChangeDISC_TYPE. ChangeDISC_TYPE clears cb_Format, adds JOLIET and UDF102 for CD or only UDF102 otherwise, and always sets SelectedIndex to 0. Settings.Default.FORMAT is never read anywhere in the load path. OK_Button_Click, on the other hand, writes cb_Format.SelectedItem into Settings.Default.FORMAT. So the format is write-only from the dialog's point of view.

The consequence is easy to trace. Say the stored values are DISC_TYPE CD and FORMAT UDF102. Today the dialog opens with CD and JOLIET, because index 0 is JOLIET. If the user changes only the copy count and presses OK, FORMAT becomes JOLIET. The user never touched the format, yet it flips. For DVD and DVD-DL the bug is hidden because UDF102 is the only entry, which is probably why it has gone unnoticed.

The same index-0 rule hurts inside a session. cb_DISC_TYPE_SelectedIndexChanged calls ChangeDISC_TYPE, so picking UDF102 for a CD, glancing at DVD and coming back to CD lands on JOLIET again. Whatever the user chose is discarded on every type change.

The second weakness is robustness in Load. Setting cb_DISC_TYPE.Text to a string that matches no item leaves SelectedIndex at -1, so SelectedItem is null, and ChangeDISC_TYPE dereferences cb_DISC_TYPE.SelectedItem.ToString() straight away: a NullReferenceException while the form loads. An empty DISC_TYPE leads to the same place. The numeric controls have the matching problem, and the existing comment even says so: np_coverbild allows 1 to 40 and a stored value outside that makes setting Value throw. copies_updown and num_AddonPictures are assigned just as directly, so a stored copies value of 0 throws ArgumentOutOfRangeException too. Since Form1 opens the dialog with new Konfiguration().ShowDialog(), a single bad stored value locks the user out of the only place where it could be fixed.

I want one coherent fix for how the dialog reads its state, not a handful of scattered try/catch blocks. For the format, ChangeDISC_TYPE grows an overload that takes a preferred format: it rebuilds the list for the selected disc type and selects the entry that matches the preference, falling back to index 0 when the type does not offer it. The parameterless ChangeDISC_TYPE stays and passes the current cb_Format selection as the preference, captured before the list is cleared. That way cb_DISC_TYPE_SelectedIndexChanged needs no change and automatically keeps the user's choice when the new type supports it. Load calls the overload with Settings.Default.FORMAT.

The per-type format lists move into a small static FormatsFor that returns JOLIET and UDF102 for CD and only UDF102 for everything else. The rule stays exactly as it is today, but the list becomes a value that can be searched instead of a run of Items.Add calls with an early return. The preference lookup compares case-insensitively. Values that OK wrote come back with the item's exact spelling anyway, so this only matters for hand-edited settings.

I considered the obvious alternative of setting cb_Format.Text to the stored format after ChangeDISC_TYPE, mirroring how the disc type is restored today. It would work for the load case, but it leaves the type-change case discarding the choice. It also repeats the silent -1 selection problem whenever the text does not match. Handling the preference inside the method that builds the list covers both callers and guarantees that a format is always selected. OK relies on that when it calls cb_Format.SelectedItem.ToString().

For the disc type I replace the Text assignment with SelectDiscType. It walks cb_DISC_TYPE.Items, selects the first item whose text equals the stored value ignoring case, and otherwise selects index 0, which is CD. It reports whether it found a match. Assigning SelectedItem or SelectedIndex raises SelectedIndexChanged just as the Text assignment did, so the event's ChangeDISC_TYPE still runs once during load. cb_Format is empty at that point, so it simply picks the first format. The explicit ChangeDISC_TYPE(Settings.Default.FORMAT) that follows then applies the stored preference. ChangeDISC_TYPE(string) also returns early, with an empty format list, if no disc type is selected, instead of throwing. After SelectDiscType that cannot happen during load, but it keeps the method safe on its own.

For the numbers, SetClamped pulls a value into the control's own Minimum to Maximum range before assigning Value and reports whether it had to. I read the bounds from the control rather than hard-coding 1 to 40 or 1 to 99. That way a later change in the designer cannot drift away from the check. The old comment about np_coverbild throwing is no longer true, so it is replaced by one that describes the clamping.

Correcting values silently would just move the surprise elsewhere, because the next OK persists the corrected values. Load therefore collects the names of everything it had to adjust. That covers a clamped number, a non-empty disc type that matched nothing, and a non-empty stored format that the selected type does not offer. If anything was adjusted, Load writes a short German line listing them into tb_help. German matches the existing volume-name error message in OK_Button_Click, and tb_help is already the dialog's place for explanatory text. It gets overwritten as soon as the pointer rests on a control, which is fine for a one-time notice. Empty stored strings are not reported, because a fresh settings file may well have them and falling back to the defaults is then expected rather than a correction.

Two examples show the difference. Stored CD, UDF102, copies 2: today the dialog shows CD, JOLIET and 2, and OK saves JOLIET. With the change it shows CD, UDF102 and 2, tb_help stays empty, and OK saves UDF102. Stored DISC_TYPE BD, FORMAT UDF102, copies 0: today Load first reaches copies_updown.Value = 0 and throws. Even with a valid count it would then die in ChangeDISC_TYPE on the null SelectedItem. With the change, copies shows 1, the type falls back to CD, and UDF102 is still selected because CD offers it. tb_help reads "Gespeicherte Werte wurden angepasst: Kopien, Disc-Typ".

Edge cases I checked: a stored JOLIET with DVD becomes UDF102 and is reported as Format, which is correct because DVD cannot burn JOLIET. A CD user who picks JOLIET, switches to DVD and returns to CD ends on UDF102, since that was the current selection at the moment of the switch back. That is consistent with "keep the current choice if possible" and is no worse than today. OK_Button_Click needs no change: its conversions and its comment about copies_updown's 1 to 99 range stay true, and both combo boxes now always carry a selection after Load. The header comment of the file is adjusted to mention that the stored format is reselected and corrected values are listed. The new List<string> needs a using for System.Collections.Generic.

Tests for the dialog, which already open a Konfiguration instance, should pin these cases. Stored CD with UDF102 shows UDF102 after load. Switching from CD with UDF102 to DVD and back keeps UDF102. An unknown disc type loads as CD without throwing and names Disc-Typ in tb_help. Out-of-range copies or cover numbers load as the nearest bound. A clean, valid settings set leaves tb_help empty.

@@ -2,11 +2,14 @@
  * Settings dialog for disc burning and label printing: on load it copies values from
  * Settings.Default into the controls, and OK writes them back and saves. Picking a disc type
  * rebuilds the list of file-system formats, so the two combo boxes stay linked through
- * ChangeDISC_TYPE. Resting the pointer on a control puts a localized help text from sprache into
+ * ChangeDISC_TYPE, which keeps the chosen format when the new type offers it. On load the stored
+ * format is reselected, and stored values the controls cannot take are corrected and listed in
+ * tb_help. Resting the pointer on a control puts a localized help text from sprache into
  * the read-only tb_help box. OK saves only if the volume name passes the character check, while
  * Escape or Cancel closes without writing any setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RoboPhotoMIVOLIXEdition.Properties;
 
@@ -100,46 +103,83 @@
 
         private void Konfiguration_Load(object sender, EventArgs e)
         {
-            // np_coverbild allows 1 to 40, so a stored value outside that range makes setting
-            // Value throw.
-            np_coverbild.Value = Convert.ToDecimal(Settings.Default.PrintXtePicture);
+            List<string> corrected = new List<string>();
+            // Stored numbers outside a control's Minimum to Maximum range are pulled to the
+            // nearest bound instead of making setting Value throw, e.g. 0 copies → 1.
+            if (SetClamped(np_coverbild, Convert.ToDecimal(Settings.Default.PrintXtePicture)))
+            {
+                corrected.Add("Cover-Bild");
+            }
             tb_ptburnpath.Text = Settings.Default.ptburnpath;
             tb_printlabel.Text = Settings.Default.printfile;
             chk_closedisc.Checked = Settings.Default.closedisc;
-            copies_updown.Value = Settings.Default.copies;
-            num_AddonPictures.Value = Settings.Default.AddonPicNumber;
+            if (SetClamped(copies_updown, Settings.Default.copies))
+            {
+                corrected.Add("Kopien");
+            }
+            if (SetClamped(num_AddonPictures, Settings.Default.AddonPicNumber))
+            {
+                corrected.Add("Zusatzbilder");
+            }
             tb_delimiter.Text = Settings.Default.AddonPicDelimiter;
             chk_AddonPicextension.Checked = Settings.Default.AddonPicPrintExtension;
             tb_volumeName.Text = Settings.Default.VolumenName;
-            // Items are added before Text is set so the stored string, e.g. DVD, can select the
-            // matching entry.
             cb_DISC_TYPE.Items.Add("CD");
             cb_DISC_TYPE.Items.Add("DVD");
             cb_DISC_TYPE.Items.Add("DVD-DL");
-            cb_DISC_TYPE.Text = Settings.Default.DISC_TYPE;
-            // Fills cb_Format for whatever disc type is now selected.
-            ChangeDISC_TYPE();
-        }
-
-        /// <summary>
-        /// CD gets JOLIET and UDF102, while every other type, DVD and DVD-DL, gets only UDF102.
-        /// Clearing first keeps repeated calls from piling up duplicates, and index 0 always
-        /// preselects the first format, e.g. JOLIET for CD, so OK finds a selected format.
+            // An unknown or empty stored disc type falls back to the first entry, CD, so a disc
+            // type is always selected.
+            if (!SelectDiscType(Settings.Default.DISC_TYPE) && !string.IsNullOrEmpty(Settings.Default.DISC_TYPE))
+            {
+                corrected.Add("Disc-Typ");
+            }
+            // Fills cb_Format for the selected disc type and preselects the stored format when
+            // that type offers it, e.g. UDF102 for CD.
+            ChangeDISC_TYPE(Settings.Default.FORMAT);
+            if (!string.IsNullOrEmpty(Settings.Default.FORMAT)
+                && !string.Equals(cb_Format.SelectedItem.ToString(), Settings.Default.FORMAT, StringComparison.OrdinalIgnoreCase))
+            {
+                corrected.Add("Format");
+            }
+            if (corrected.Count > 0)
+            {
+                tb_help.Text = "Gespeicherte Werte wurden angepasst: " + string.Join(", ", corrected.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds cb_Format for the selected disc type and keeps the format selected so far
+        /// when the new type offers it, e.g. UDF102 survives a switch from CD to DVD.
         /// </summary>
         void ChangeDISC_TYPE()
         {
+            ChangeDISC_TYPE(cb_Format.SelectedItem == null ? null : cb_Format.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Clearing first keeps repeated calls from piling up duplicates. The entry matching
+        /// preferredFormat is selected, otherwise index 0, e.g. JOLIET for CD, so OK always finds
+        /// a selected format. Without a selected disc type the list stays empty.
+        /// </summary>
+        void ChangeDISC_TYPE(string preferredFormat)
+        {
             cb_Format.Items.Clear();
-            if (cb_DISC_TYPE.SelectedItem.ToString() == "CD")
-            {
-
-                cb_Format.Items.Add("JOLIET");
-                cb_Format.Items.Add("UDF102");
-                cb_Format.SelectedIndex = 0;
+            if (cb_DISC_TYPE.SelectedItem == null)
+            {
                 return;
             }
-            cb_Format.Items.Add("UDF102");
-
-            cb_Format.SelectedIndex = 0;
+            string[] formats = FormatsFor(cb_DISC_TYPE.SelectedItem.ToString());
+            cb_Format.Items.AddRange(formats);
+            int index = 0;
+            for (int i = 0; i < formats.Length; i++)
+            {
+                if (string.Equals(formats[i], preferredFormat, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            cb_Format.SelectedIndex = index;
 
             
         }
@@ -158,6 +198,19 @@
         {
             System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("^[a-zA-Z0-9]*$");
             return r.IsMatch(name);
+        }
+
+        /// <summary>
+        /// CD gets JOLIET and UDF102, while every other type, DVD and DVD-DL, gets only UDF102.
+        /// The first entry is the default selection.
+        /// </summary>
+        private static string[] FormatsFor(string discType)
+        {
+            if (discType == "CD")
+            {
+                return new string[] { "JOLIET", "UDF102" };
+            }
+            return new string[] { "UDF102" };
         }
 
         /// <summary>
@@ -274,6 +327,35 @@
             tb_help.Text = sprache.config_VolumeNameLength;
         }
 
+        /// <summary>
+        /// Sets the control to value, pulled into its Minimum to Maximum range; returns true when
+        /// the value had to be changed, e.g. 0 with a minimum of 1.
+        /// </summary>
+        private static bool SetClamped(NumericUpDown control, decimal value)
+        {
+            decimal clamped = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+            control.Value = clamped;
+            return clamped != value;
+        }
+
+        /// <summary>
+        /// Selects the disc type entry matching discType, ignoring case; returns false and
+        /// selects the first entry, CD, when nothing matches.
+        /// </summary>
+        private bool SelectDiscType(string discType)
+        {
+            foreach (object item in cb_DISC_TYPE.Items)
+            {
+                if (string.Equals(item.ToString(), discType, StringComparison.OrdinalIgnoreCase))
+                {
+                    cb_DISC_TYPE.SelectedItem = item;
+                    return true;
+                }
+            }
+            cb_DISC_TYPE.SelectedIndex = 0;
+            return false;
+        }
+
 
 
 
